The import wizard only lets callers read its values. Today the Str properties are read-only. A caller that wants to pre-fill the dialog, for example with the sizes and folder names from a previous import or with the name of the folder being imported, has to reach into the public frame and set its numbered controls itself. Callers should be able to preset each value through the same properties they already read. They should also be able to pass the imported folder name in a way that keeps that field read-only. Everything that is read today must come back exactly as before.

Each Str property of the wizard is a get-only accessor over a control of the WizardFrameTypImp frame held in wizard1. StrSizDat reads textBox1 and StrSizIdx reads textBox2. StrSqlOtherFileGrp turns checkBox1 into "2" or "1". StrAdxUser reads textBox5, StrAdxPwd reads textBox4, and StrDosRef and StrDosCop read comboBox33 and comboBox43. The dialog is a read-out. It offers no way to put values into it, so a caller that wants to show something other than the frame's defaults has to touch the frame's controls directly.

That is what the folder panel already does for the ninth field. It builds the wizard and then sets wiz.wizard1.checkBox9.Checked, wiz.wizard1.textBox9.Text and wiz.wizard1.textBox9.Enabled itself. The constructor has already disabled checkBox9 and textBox9, so the caller's Enabled line repeats work the form is supposed to own. Every caller that pre-fills a field has to know control numbering like textBox5 versus textBox4, and that numbering is an internal detail of the frame.

What I want is symmetric properties. Every existing Str property gains a setter that writes the same control its getter reads. One new property, StrDosImp, carries the name of the folder being imported. This keeps the knowledge of which control holds which value inside the dialog, in one pair of accessors per value, instead of spreading it over callers.

Another approach the code suggests is a wider constructor that takes all the initial values. That would add a long positional parameter list of strings that are easy to mix up, since sizes, user, password and two folder names are all plain strings. It would also not help a caller that only wants to preset one or two fields. Setters are optional one at a time and match how the values are read back afterwards, so I prefer them.

For the text fields the setters are plain assignments to the Text of the same control. Assigning null to a TextBox's Text gives an empty string in Windows Forms, so a null preset needs no special handling there. For comboBox33 and comboBox43, assigning Text shows the value in an editable combo. If the frame makes these combos drop-down lists, the assignment probably only selects a matching item, and I still need to check which style they use. In either case the getter still returns whatever the combo shows, so the read path does not change.

StrSqlOtherFileGrp needs the inverse of its encoding. The getter returns "2" when checkBox1 is checked and "1" otherwise, so the setter checks the box exactly when the value is "2" and clears it for anything else, including "1" and null. That round-trips. Setting "2" and reading gives "2", and setting "1", "" or null and reading gives "1". A value like "3" reads back as "1". I think that is the honest outcome, because the getter can only ever produce the two values.

The imported folder name is the one place where a setter alone is not enough. The caller's sequence is to check checkBox9, put the name in textBox9, and make sure textBox9 stays disabled. In StrDosImp I turn a null value into an empty string. The box is checked only when the name is non-empty. Then I write the text and disable both checkBox9 and textBox9 again. I re-disable them because the frame probably reacts to checkBox9 changing by enabling its text box, as paired checkbox and text box fields usually do. I cannot rely on the disabling done in the constructor surviving that change, and the caller's own trailing Enabled line suggests the same worry. With StrDosImp set to "SEED", checkBox9 is checked, textBox9 shows "SEED" and both stay disabled. With null or "", the box is unchecked, the text is empty, and both stay disabled. The getter returns textBox9's text.

The existing getters are untouched, and no name that the folder panel uses changes. That panel reads StrSizDat, StrSizIdx, StrSqlOtherFileGrp, StrAdxUser, StrAdxPwd, StrDosRef and StrDosCop after the dialog and puts them into both parameter lists. Each of those reads still goes to the same control with the same encoding, so the lists it builds are identical. Its direct writes to wizard1.checkBox9 and textBox9 keep working too, because wizard1 and those controls stay public. Moving that caller onto StrDosImp can happen separately.

Some comments become false and have to change. The header comment says the caller reads the values through the Str properties. It should now say the caller can also preset them, and that the imported folder name goes through its own property, which keeps the field read-only. The summary above StrAdxUser says each property reads the control's text at the moment it is called. Now each property also writes it, and that summary has to say so. I also add short summaries to the size and folder properties, so a caller sees which can be preset without opening the frame.

The parameterless designer constructor still leaves wizard1 null. So setters, like the getters today, throw if used on an instance built that way. That is no change in behaviour, and only the full constructor is meant to be used at runtime, as the header comment already says. Button2Click still closes with OK and does no checking, so preset values are returned unchanged if the user does not edit them.

As an example, a caller constructs the wizard and sets StrSizDat to "500", StrSizIdx to "200" and StrSqlOtherFileGrp to "2". The user clicks Next without touching anything, and the reads return "500", "200" and "2". Today that same caller cannot compile the assignments at all. It would have to write wizard1.textBox1.Text, wizard1.textBox2.Text and wizard1.checkBox1.Checked itself.

A test should construct the wizard with a real configuration and set each property. It should then read each back and check that it equals the value set, and for StrSqlOtherFileGrp that it maps to "2" or "1" as described. For StrDosImp it should check the checked state and the text of the ninth field for a name, for "" and for null. It should also check that checkBox9 and textBox9 report Enabled false afterwards.

@@ -2,9 +2,12 @@
  * Presents an import wizard dialog built on the installation form base, with a WizardFrameTypImp
  * panel placed in panelContainer in place of whatever it held. The full constructor must run for
  * the dialog to work: it sets the helpers derived from the configuration, marks the installation
- * type as Import and creates wizard1, which every Str property later reads. The Next button closes
- * the dialog with OK. The caller then reads the entered sizes, user, password and the reference
- * and copy folder names through the Str properties.
+ * type as Import and creates wizard1, which every Str property later reads and writes. Before
+ * showing the dialog, the caller may preset the sizes, the other file group flag, user, password
+ * and the reference and copy folder names through the same Str properties, and may give the name
+ * of the imported folder through StrDosImp, which fills the ninth field and keeps it read-only.
+ * The Next button closes the dialog with OK. The caller then reads the entered sizes, user,
+ * password and the reference and copy folder names through the Str properties.
  */
 namespace BeldeLix.Console.Solution.Forms {
 	using System;
@@ -199,11 +202,19 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Data size; can be preset before the dialog is shown.
+		/// </summary>
 		public string StrSizDat {
 			get { return wizard1.textBox1.Text; }
-		}
+			set { wizard1.textBox1.Text = value; }
+		}
+		/// <summary>
+		/// Index size; can be preset before the dialog is shown.
+		/// </summary>
 		public string StrSizIdx {
 			get { return wizard1.textBox2.Text; }
+			set { wizard1.textBox2.Text = value; }
 		}
 		public string StrSqlOtherFileGrp {
 			get {
@@ -212,22 +223,49 @@
 					return "2";
 				return "1";
 			}
+			set {
+				// Inverse of the getter: "2" checks the box, any other value leaves it unchecked.
+				wizard1.checkBox1.Checked = (value == "2");
+			}
 		}
 		/// <summary>
 		/// The user name comes from textBox5 while the password comes from textBox4. Each property
-		/// reads the control's current text at the moment it is called.
+		/// reads the control's current text at the moment it is called, and writes it when set.
 		/// </summary>
 		public string StrAdxUser {
 			get { return wizard1.textBox5.Text; }
+			set { wizard1.textBox5.Text = value; }
 		}
 		public string StrAdxPwd {
 			get { return wizard1.textBox4.Text; }
+			set { wizard1.textBox4.Text = value; }
 		}
 		public string StrDosRef {
 			get { return wizard1.comboBox33.Text; }
-		}
+			set { wizard1.comboBox33.Text = value; }
+		}
+		/// <summary>
+		/// Copy folder name; can be preset before the dialog is shown.
+		/// </summary>
 		public string StrDosCop {
 			get { return wizard1.comboBox43.Text; }
+			set { wizard1.comboBox43.Text = value; }
+		}
+		/// <summary>
+		/// Name of the folder being imported, shown in the ninth text box. Setting a non empty name
+		/// checks the ninth checkbox; an empty name or null clears both. The checkbox and the text
+		/// box stay disabled either way so the name cannot be edited during the import.
+		/// </summary>
+		public string StrDosImp {
+			get { return wizard1.textBox9.Text; }
+			set {
+				string strName = (value == null) ? String.Empty : value;
+				wizard1.checkBox9.Checked = (strName.Length > 0);
+				wizard1.textBox9.Text = strName;
+				// Changing the checkbox may re-enable the text box in the frame, so disable again.
+				wizard1.checkBox9.Enabled = false;
+				wizard1.textBox9.Enabled = false;
+			}
 		}
 		#endregion Méthodes d'instance
 	}
